When the operator unlocks the starter, StarterSecurityEvent is raised only after the confirmation message box has been closed, so subscribers still hold the old access level while the box announces the new one. Locking already tells subscribers first. Unlocking should follow the same order as locking: event, status log line, then message box. The cause is that every access change spells out its own sequence, and the password hash is likewise written out three times; each should be stated once so the copies cannot drift. Access levels, texts, return values and stored hashes must stay the same.

The class has three operations that end in a new access level: UnlockStarter, LockStarter and SetMonitorOnlyAccess. Each has to set the level on a UserInformation object, tell subscribers through StarterSecurityEvent, and write a status log line; the two that involve a dialog also show a message box. Today each one carries its own version of that sequence, and UnlockStarter carries part of it twice, once for FullControl and once for ControlOnce.

The versions do not agree. LockStarter sets the level, raises the event, writes the log line and then calls WinMasterMessage.ShowInfo. UnlockStarter sets the level, builds the event arguments, logs, calls ShowInfo, and only afterwards copies StarterSecurityEvent into evt and invokes it. ShowInfo is probably a modal box that returns when the operator dismisses it, so on unlock the event waits for a click.

Take an unlock where the dialog returns OK with UnlockUntilRelock set to true, starting from MonitorOnly. Under the present lines, userInfo.UserAccessLevel becomes FullControl, the text for mb_full_starter_control is logged and shown, and while that box is up no subscriber has heard anything. The StarterPanel subscribes to this event and also reads AccessLevel to display it, so it probably goes on showing MonitorOnly behind a box that announces full control. With the new order, the event carrying FullControl goes out first, then the log line, then the box.

The ControlOnce branch has the same defect, with mb_one_cmnd_starter_control as its text. It does not need separate treatment as long as both branches go through the same sequence, which is the argument for fixing the structure and not just moving the invocation up. Moving it inside UnlockStarter would cure the symptom but leave several hand-written sequences, and the next change to one of them could bring back the same mismatch.

So I want one private method, ChangeAccessLevel, that takes the user information, the new level, the message key and whether to show a message box. It sets the level, raises the event, logs and optionally shows the box, in that order. LockStarter already works this way, so its behaviour is the one I adopt, and SetMonitorOnlyAccess fits by passing false for the box. It stays silent towards the operator, which matters because StarterControl calls it without any user action on a dialog, probably after a single permitted command has been used up.

I considered letting the shared method call the getter itself. I prefer passing the object in, because UnlockStarter deliberately fetches again after its dialog closes, and LockStarter fetches a fresh ui for the same reason. Keeping the fetch in the caller leaves that timing readable where the dialog is handled. The level is still only set on the object and never handed to setUserInfoDelegate, as now, and the comment saying so moves to the shared method.

Raising the event gets a small method of its own, RaiseStarterSecurityEvent, because the constructor raises it too. No subscriber can be attached through the new object before its constructor returns, so that invocation finds a null handler today. The constructor does have one real effect, though: it reads UserAccessLevel from the getter's result, so a getter that returns nothing usable fails at construction. Passing that read to the raising method preserves this and drops the duplicate handler code.

The null check on the handler stays in the form the class already uses: copy the event to a local, test it, invoke the local. A subscriber that unhooks between the test and the call therefore causes no new problem, and a StarterSecurity with no subscribers at all keeps working.

The order change has a side effect worth naming. If a subscriber throws during an unlock, the log line and the box are now skipped, whereas before they had already happened; in return, a failure in logging or in the box no longer prevents subscribers from learning a level that has already been set. That is the trade LockStarter already makes, and I think it is the right one, since the access level is the fact and the message is only the announcement of it.

The other duplicated rule is the password hash. GetMD5Hash, SetPassword and VerifyPassword each encode password plus salt as UTF-8, take the digest and turn it into Base64. They agree today, but only because three copies happen to match, and a password set through one of them has to be accepted by another. GetMD5Hash is already public and static, and DatabaseManager calls it with the default password and a new salt, so it is the natural single home for the scheme. Its signature and result must not move.

For an example, a password of abc with a salt of s1 gives the bytes of abcs1 under the present SetPassword and under GetMD5Hash alike, then a 16-byte digest and a 24-character Base64 text ending in two equals signs. After the change SetPassword gets that text by calling GetMD5Hash, and VerifyPassword does the same before comparing. A typed ABC still gives the bytes of ABCs1, hence a different text and a false result, because the comparison stays the plain string equality it is now.

Empty values need no special care. Concatenating a null password with the salt yields just the salt in C#, both in the present SetPassword and VerifyPassword and inside GetMD5Hash, so handing the values over unchanged cannot introduce an exception or a different hash. Existing stored hashes stay valid because the encoding, the concatenation order and the digest are untouched. SetPassword's fresh salt, its setter call and its message stay where they are.

A test should pin the order, since that is what changes for callers. It can subscribe to StarterSecurityEvent, run UnlockStarter with scripted input, and record in the handler whether the confirmation box has already appeared; it should not have, for both the FullControl and the ControlOnce choice. A cancelled dialog should still return false, raise nothing and leave AccessLevel alone. LockStarter should raise MonitorOnly exactly once, and SetMonitorOnlyAccess should do the same with no box.

For the hash, the existing assertions on GetMD5Hash with the default password already cover the shared scheme. What is worth adding is a round trip: change the password through SetPassword, check that the stored Hash equals GetMD5Hash of the new password and the stored Salt, and then unlock with the new password. That ties setting and verifying together and would catch either of them leaving the common path later.

@@ -33,23 +33,14 @@
       getUserInfoDelegate = pGetUserInfoDelegate;
       setUserInfoDelegate = pSetUserInfoDelegate;
 
-      StarterSecurityEventHandler evt;
       // The getter is called here, so it must already return valid user information when the
       // object is built.
-      StarterSecurityEventArgs args = new StarterSecurityEventArgs(pGetUserInfoDelegate().UserAccessLevel);
-      evt = StarterSecurityEvent;
-
-      if (evt != null)
-        evt(this, args);
+      RaiseStarterSecurityEvent(getUserInfoDelegate().UserAccessLevel);
 
     }
 
     public bool UnlockStarter()
     {
-      StarterSecurityEventArgs args = null;
-
-      StarterSecurityEventHandler evt;
-
       UserInformation userInfo;
 
       bool unlocked = false;
@@ -73,30 +64,13 @@
         userInfo = getUserInfoDelegate();
         
         // The dialog's UnlockUntilRelock choice selects FullControl; otherwise the level is
-        // ControlOnce. In both cases the level is set on the fetched object and is not passed to
-        // the setter.
+        // ControlOnce.
         if (dlg.UnlockUntilRelock == true)
-        {
-          userInfo.UserAccessLevel = StarterAccess.FullControl;
-          args = new StarterSecurityEventArgs(StarterAccess.FullControl);
-          StatusLog.LogStatus(DatabaseManager.GetString("mb_full_starter_control"));
-          WinMasterMessage.ShowInfo(DatabaseManager.GetString("mb_full_starter_control"));
-        }
+          ChangeAccessLevel(userInfo, StarterAccess.FullControl, "mb_full_starter_control", true);
         else
-        {
-          userInfo.UserAccessLevel = StarterAccess.ControlOnce;
-          args = new StarterSecurityEventArgs(StarterAccess.ControlOnce);
-          StatusLog.LogStatus(DatabaseManager.GetString("mb_one_cmnd_starter_control"));
-          WinMasterMessage.ShowInfo(DatabaseManager.GetString("mb_one_cmnd_starter_control"));
-        }
-
-        if (args != null)
-        {
-          evt = StarterSecurityEvent;
-          if (evt != null)
-            evt(this, args);
-          unlocked = true;
-        }
+          ChangeAccessLevel(userInfo, StarterAccess.ControlOnce, "mb_one_cmnd_starter_control", true);
+
+        unlocked = true;
 
       }
 
@@ -108,7 +82,6 @@
 
     public bool LockStarter()
     {
-      StarterSecurityEventHandler evt;
       UserInformation userInfo;
 
       bool locked = false;
@@ -124,14 +97,8 @@
         // Unlike UnlockStarter, no flag from the dialog matters here: any OK result drops the
         // level to MonitorOnly.
         UserInformation ui = getUserInfoDelegate();
-        ui.UserAccessLevel = StarterAccess.MonitorOnly;
+        ChangeAccessLevel(ui, StarterAccess.MonitorOnly, "mb_starter_locked", true);
         locked = true;
-        StarterSecurityEventArgs args = new StarterSecurityEventArgs(StarterAccess.MonitorOnly);
-        evt = StarterSecurityEvent;
-        if (evt != null)
-          evt(this, args);
-        StatusLog.LogStatus(DatabaseManager.GetString("mb_starter_locked"));
-        WinMasterMessage.ShowInfo(DatabaseManager.GetString("mb_starter_locked"));
       }
 
       return locked;
@@ -162,13 +129,9 @@
 
         string pswd = dialog.NewPassword;
 
-        // Same scheme as GetMD5Hash and VerifyPassword: UTF-8 bytes of the password followed by
-        // the salt, an MD5 digest, then Base64 text. The 16-byte digest always encodes to 24
-        // characters ending in "==".
-        byte[] passwordAndSalt = new UTF8Encoding().GetBytes(pswd + salt);
-        MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-        byte[] hashBytes = md5.ComputeHash(passwordAndSalt);
-        string hash = Convert.ToBase64String(hashBytes);
+        // VerifyPassword hashes through the same method, so the stored hash matches the new
+        // password the next time a dialog checks it.
+        string hash = GetMD5Hash(pswd, salt);
 
         userInfo.Hash = hash;
         userInfo.Salt = salt;
@@ -196,19 +159,47 @@
     public void SetMonitorOnlyAccess()
     {
       UserInformation ui = getUserInfoDelegate();
-      ui.UserAccessLevel = StarterAccess.MonitorOnly;
-      StarterSecurityEventHandler evt;
-      StarterSecurityEventArgs args = new StarterSecurityEventArgs(StarterAccess.MonitorOnly);
-      evt = StarterSecurityEvent;
+      ChangeAccessLevel(ui, StarterAccess.MonitorOnly, "mb_starter_locked", false);
+
+    }
+
+    /// <summary>
+    /// The one sequence behind every access change: set the level, raise the event, write the
+    /// status log line and, when asked, show the same text in a message box. The level is set on
+    /// the given object only and is not passed to the setter.
+    /// </summary>
+    private void ChangeAccessLevel(UserInformation userInfo, StarterAccess newLevel, string messageKey, bool showMessage)
+    {
+      userInfo.UserAccessLevel = newLevel;
+
+      // Subscribers are told before the message box opens, so they already hold the new level
+      // while the operator reads about it.
+      RaiseStarterSecurityEvent(newLevel);
+
+      StatusLog.LogStatus(DatabaseManager.GetString(messageKey));
+
+      if (showMessage)
+        WinMasterMessage.ShowInfo(DatabaseManager.GetString(messageKey));
+
+    }
+
+    /// <summary>
+    /// Passes the given access level to all subscribers; does nothing when there are none.
+    /// </summary>
+    private void RaiseStarterSecurityEvent(StarterAccess level)
+    {
+      StarterSecurityEventHandler evt = StarterSecurityEvent;
+
       if (evt != null)
-        evt(this, args);
-
-      StatusLog.LogStatus(DatabaseManager.GetString("mb_starter_locked"));
+        evt(this, new StarterSecurityEventArgs(level));
 
     }
 
     /// <summary>
     /// Given a clear text password and a salt (as a string i.e. Guid) return a Base64 encoded MD5 Hash
+    /// The scheme is the UTF-8 bytes of the password followed by the salt, an MD5 digest, then
+    /// Base64 text. The 16-byte digest always encodes to 24 characters ending in "==". SetPassword
+    /// and VerifyPassword both call this method, so the scheme is stated only here.
     /// </summary> 
     /// <param name="password"></param>
     /// <param name="saltAsString"></param>
@@ -231,22 +222,9 @@
     /// </summary>
     private bool VerifyPassword(string password, string salt, string hash)
     {
-      bool isPswdOK = false;
-
-      // Encode the password.
-      byte[] passwordAndSalt = new UTF8Encoding().GetBytes(password + salt);
-
-      MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-      byte[] hashBytes = md5.ComputeHash(passwordAndSalt);
-
-      string hashStr = Convert.ToBase64String(hashBytes);
-
       // Exact, case-sensitive comparison of the Base64 texts, so the stored hash must be in the
-      // same Base64 form this method produces.
-      if (hashStr == hash)
-        isPswdOK = true;
-
-      return isPswdOK;
+      // same Base64 form GetMD5Hash produces.
+      return GetMD5Hash(password, salt) == hash;
 
     }
 
